Restoring a member offline can report failure yet still leave that member logged in. The restored-login notification goes out before stored bookings are loaded, so listeners may see old ones, and a member with nothing stored keeps whatever bookings were in memory.

A restore should either complete or leave the session as it was. If the member row is missing, or the row or bookings cannot be read, the result is false, with no exception and no notification. On success, the shared manager's profile and bookings match storage, with no bookings if none are stored, before anyone is notified.

RestoreOfflineUser promises a boolean, and a caller can only read false as "this member is not restored". The present lambda does not honour that. It writes the stored username and password into the profile first, then reads the member row, then sends the login notification, and only then loads the bookings, whose outcome becomes the result of the task. By the time anything can go wrong, the session already looks restored.

The clearest case is a bookings read that throws. fetchMemberOfflineBookings catches the exception, reports it and returns false. The username is already in place, though, and the existing comment says that is what makes IsLoggedIn true. The notification has also gone out. So the caller is told the restore failed while the rest of the app has been told it succeeded.

The member row has a similar problem one step earlier. If GetMemberData or ToPerson throws, the exception is raised inside the lambda, so the catch around Task.Run never sees it; the comment there says as much. The task faults instead of yielding false, and the username and password written two lines earlier stay behind with whatever person the profile held before. That is a logged-in session without the right person details.

The third fault needs no exception at all. When there are no stored bookings, the method skips the assignment and returns true. Bookings then keeps its earlier value, which may have nothing to do with the member just restored. Even when bookings are stored, the notification precedes the load, so a listener reading Bookings in response gets the earlier value. If such a listener starts a fetch of its own, the later offline load could also overwrite fresher data; that is only a possibility, but the ordering invites it.

All of this comes from mixing reads that can fail with writes that other code observes. So I want to separate them: do every storage read first, keep the results in local variables, and touch the shared session only once all of it is in hand. After that point the remaining steps are four assignments and the notification, and the result is simply true.

The other route is to keep the present order and roll back on failure, remembering the old username, password, person and bookings. I don't like it. Between the write and the rollback the rest of the app can observe a session that is about to vanish, and a notification cannot be taken back. Reading first needs no undo at all.

To hold the person between the read and the write I use a temporary MemberProfile and set only its Person. That keeps the type of the value out of the method and avoids replacing the live profile object, whose other contents a restore does not touch today. I copy just Person, Password and Username across, the same three values that are written now.

Among the writes, the username goes last. Since it is what flips IsLoggedIn, any code checking that property from another thread while the background task runs should find bookings, person and password already assigned. This isn't a lock and I don't claim it is one, but it is the sensible order and costs nothing. I also write Person through Instance.Profile, as is already done for the username and password. At present Person goes through plain Profile, so on a separately constructed manager the details would land in a different profile from the name.

For the bookings helper, returning the model rather than a success flag fits better. It reads and converts, returns null when nothing is stored, and lets exceptions travel to the single catch in the restore. I rename it readMemberOfflineBookings because it no longer assigns anything. Null is the right value for "none": Bookings is an auto-property with no initializer, so null is already what it holds before anything is loaded, and the boarding pass manager reads it as Bookings?.BookingData. Other readers probably cope for the same reason, but a quick check of them is worthwhile.

There is a judgement call about unreadable bookings. One could restore the member anyway and return true with no bookings. But the method already returns false in that case, and turning a storage error into an apparently empty trip list would hide it. Keeping false and making the session agree with it is the smaller change in meaning. The exception is still sent to GoAppCenter, as it is now.

A missing member row gets an explicit false. Today a null row goes straight into ToPerson, and what happens next depends on that extension. The bootstrapper asks IsOfflineCredentialsAvailable at startup, so a missing row is probably rare by the time a restore runs, but the method should not depend on that to keep its promise. Since this is an absent record and not an error, I don't report it.

Take an account with username "ann" while the profile is anonymous and the bookings read throws. Under the present lines the username becomes "ann", listeners are notified, and the task yields false. Under the new lines the username stays anonymous, nobody is notified, and the task yields false. Now take "ann" with an empty stored list while Bookings holds two trips from earlier. Today the result is true and the two trips remain; afterwards the result is true and Bookings is null when the notification is sent.

Two things deserve checking. ConvertMemberBookingsToBookingData now runs before the profile is filled, so if it reads the current profile it would see the previous one; it takes the stored bookings as its argument, so it probably doesn't. Also, the notification stays outside the try. If a listener throws, the task faults as it does now, but by then the session is completely restored, so answering false would be wrong. The outer try around Task.Run goes away because its only job was covering the start of the task, and Task.Run with a valid delegate has nothing realistic to throw there.

Tests should pin the contract more than the sequence. With a throwing bookings read, and separately with a throwing or absent member row, they should assert false, an unchanged username, password, person and Bookings, and no notification. With stored bookings, a subscriber should find them in Bookings at the moment it is notified. With none stored and stale bookings in memory, the result should be true and Bookings null. A null account should still yield false immediately.

@@ -5,7 +5,9 @@
  * around each call, such as mapping login error codes to resource messages or saving fetched
  * bookings through DatabaseManager. Logout returns the service result while a fresh token is
  * requested in the background. Offline restore reads securely stored credentials and the stored
- * member row, marks the profile as logged in and rebuilds Bookings from stored member bookings.
+ * member row and member bookings first. Only when all of that could be read does it replace
+ * Bookings, mark the profile as logged in and announce the login; a failed restore leaves the
+ * session as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,6 +77,10 @@
 
         public virtual bool ForgotPasswordOffer { get; set; }
 
+        /// <summary>
+        /// Bookings of the current member. Null until some have been loaded, and null again after
+        /// an offline restore of a member who has no stored bookings.
+        /// </summary>
         public virtual BookingDataModel Bookings { get; set; }
 
         public virtual Journey RecentlyInteractedMemberJourney { get; set; }
@@ -333,6 +339,12 @@
             MelnoRia.Services.Helpers.GoSecureCredentialStorageHelper.Instance.DeleteCredentials();
         }
 
+        /// <summary>
+        /// Restores the member session from local storage. The task yields true once the profile
+        /// and Bookings are filled and the login has been announced. It yields false when the
+        /// stored data is missing or unreadable; the session is then unchanged and nothing has
+        /// been announced.
+        /// </summary>
         public virtual Task<bool> RestoreOfflineUser(MelnoRia.Services.Models.SecureCredentialAccount account)
         {
             // A null account completes at once with false, with no profile change.
@@ -341,58 +353,59 @@
                 return Task.FromResult(false);
             }
 
-            try
-            {
-                // Exceptions thrown inside this lambda fault the returned task instead of reaching
-                // the catch below, which only covers starting the task.
-                return Task.Run(() =>
-                {
-                    // Writing the stored username into the profile is what makes IsLoggedIn true
-                    // for the restored session, before any server contact.
-                    Instance.Profile.User.Username = account.UserName;
-                    Instance.Profile.Password = account.Password;
-
-                    Profile.Person = DatabaseManager.Instance.GetMemberData().ToPerson();
-
-                    var helper = new UserManagerServiceHelper();
-
-                    // The success notification goes out before the offline bookings are loaded, so
-                    // listeners may see Bookings still holding its earlier value.
-                    helper.NotifyLoginWasSuccessful(isRestore: true);
-
-
-
-                    // The task's result is whatever the offline booking load returns.
-                    return fetchMemberOfflineBookings(account.UserName);
-                });
-            }
-            catch (Exception ex)
-            {
-                GoAppCenter.Instance.SendException(ex);
-                return Task.FromResult(false);
-            }
-        }
-
-        bool fetchMemberOfflineBookings(string username)
-        {
-            try
-            {
-                var memberBookings = DatabaseManager.Instance.GetMemberBookingData(username);
-                // With no stored bookings for this user, Bookings is left as it was rather than
-                // cleared, and the method still reports true.
-                if (memberBookings?.Count > 0)
-                {
-                    var helper = new UserManagerServiceHelper();
-                    Instance.Bookings = helper.ConvertMemberBookingsToBookingData(memberBookings);
+            return Task.Run(() =>
+            {
+                // Stored data is collected here first, so a failed read cannot leave a
+                // half-restored session behind.
+                var staged = new MemberProfile();
+                BookingDataModel storedBookings;
+
+                try
+                {
+                    var member = DatabaseManager.Instance.GetMemberData();
+                    if (member == null)
+                    {
+                        // Without a member row there is nobody to restore.
+                        return false;
+                    }
+
+                    staged.Person = member.ToPerson();
+                    storedBookings = readMemberOfflineBookings(account.UserName);
                 }
+                catch (Exception ex)
+                {
+                    GoAppCenter.Instance.SendException(ex);
+                    return false;
+                }
+
+                // Writing the stored username into the profile is what makes IsLoggedIn true for
+                // the restored session, before any server contact, so it is written last.
+                Instance.Bookings = storedBookings;
+                Instance.Profile.Person = staged.Person;
+                Instance.Profile.Password = account.Password;
+                Instance.Profile.User.Username = account.UserName;
+
+                // Listeners are told only now, when the profile and Bookings are both in place.
+                var helper = new UserManagerServiceHelper();
+                helper.NotifyLoginWasSuccessful(isRestore: true);
+
                 return true;
-            }
-            catch (Exception ex)
-            {
-                GoAppCenter.Instance.SendException(ex);
-                // False is returned only when reading or converting the stored bookings throws.
-                return false;
-            }
+            });
+        }
+
+        BookingDataModel readMemberOfflineBookings(string username)
+        {
+            // Only reads and converts; exceptions are left to the caller, which decides what
+            // happens to the session.
+            var memberBookings = DatabaseManager.Instance.GetMemberBookingData(username);
+            if (memberBookings?.Count > 0)
+            {
+                var helper = new UserManagerServiceHelper();
+                return helper.ConvertMemberBookingsToBookingData(memberBookings);
+            }
+
+            // Null means that nothing is stored for this user.
+            return null;
         }
     }
 }
